While a tapping event runs, the tap event button shows a progress bar with a timer text, but nothing tells the player that the time is almost up. A blink for that text exists, yet showing the bar never triggers it, and it finishes with the text faded out.

Let designers choose in the inspector how many seconds before the end the timer text begins to blink. It should keep blinking until the time is over, and stop with the text fully visible when the bar is hidden. Buttons without this setting must behave as they do now.

ShowProgressBar receives the event's duration, hands it to progressBar.Initialize, fades the bar in and hides the pulsing notification. After that the button does nothing more with the duration. FadeEffect, which its own summary describes as a blink of the timer text, is not started there, so a player watching the bar gets no cue from this button that the last seconds have begun. The duration is exactly what is needed to schedule such a cue, and this method is the one place that has it at the right moment.

FadeEffect cannot simply be repeated as it stands. After the one-second hold it runs a last pass that lerps the text's alpha towards 1 and then, in the same frame, towards 0. With alpha at 1 and a frame 0.25 s into that pass, the factor is 0.5: the first lerp leaves 1 and the second gives 0.5. Once the factor reaches 1 after 0.5 s, alpha is 0. A timer that ends its blink invisible is the opposite of a warning, and a repeat would have to jump back from nothing. I drop that pass, so one blink is out, in and a one-second hold, and it always finishes readable.

The length of the warning belongs in a serialized field beside the other look settings, because it is a matter of presentation. An extra parameter on ShowProgressBar would push that choice onto whoever starts the event. The main view panel holds this button in a public field, so calls probably come from other classes, and keeping the signature leaves them all alone. The field defaults to 0, which means no blink, so existing scenes and prefabs keep a steady text until someone sets a value.

With a duration of 30 and a setting of 5, the present code leaves the text steady for all 30 seconds as far as this button is concerned. The new code waits 25 seconds and then starts blinks until 30 seconds have passed since the bar was shown. With a duration of 3 and the same setting, the subtraction gives -2, which I clamp to 0, so the blinking starts practically at once. That seems right, since the whole event lies inside the warning window.

The end time is checked only between blinks, so the last one may run slightly past the end. I accept that, because cutting it off could leave the text half faded, whereas letting it finish leaves it visible. If the bar is hidden first, HideProgressBar stops the blink and sets the alpha back to 1, so the next event does not open with a dim timer. ShowProgressBar does the same stop before scheduling, so a second call while a bar is up replaces the old schedule and two blinks never fight over one alpha.

Stopping needs some care. If the scheduling coroutine started FadeEffect as a coroutine of its own, stopping the outer one could leave the inner one running and still writing alpha. I therefore step the blink's enumerator by hand inside the scheduling coroutine and pass its yielded values on. There is then a single coroutine and a single handle to stop. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, which hiding a bar has no business doing.

Unity refuses to start a coroutine on an inactive object and logs an error, while the present ShowProgressBar starts none. I start the blink only when the button is active and enabled, so showing the bar on an inactive button stays quiet. A button that is deactivated midway does not resume its warning until the bar is shown again, which I consider acceptable for a cosmetic cue. The wait uses scaled time, and the bar probably counts the same way, but that still has to be checked in ProgressBar.

A play mode test should pin down four things: with the setting at 0 the alpha never leaves 1; with a short duration and a shorter window the alpha stays at 1 until the window opens and then drops; hiding the bar in the middle of a blink brings alpha to 1 and keeps it there over the following frames; and showing the bar twice counts only the second duration.

@@ -3,8 +3,9 @@
  * event instead when the event manager reports one is ready. SwapIcon picks the icon by event
  * type. SetPressed switches between the stored regular look and the pressed look, and toggles
  * interactivity. ShowProgressBar and HideProgressBar fade the bar in or out while hiding or
- * showing the pulsing notification. The regular sprites and colour are captured in Awake, so the
- * inspector images must already hold them then.
+ * showing the pulsing notification. The timer text can blink during the last seconds of the bar.
+ * The regular sprites and colour are captured in Awake, so the inspector images must already hold
+ * them then.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,11 @@
         private Color _pressedColor;
         [SerializeField]
         private Sprite _pressedSprite;
+        // Seconds before the end at which the timer text starts to blink; 0 keeps it steady.
+        [SerializeField]
+        private float _endingBlinkSeconds = 0f;
+
+        private Coroutine _endingBlink;
 
         /// <summary>
         /// Captured in Awake so that SetPressed(false) and SwapIcon's fallback can restore the
@@ -117,10 +123,18 @@
             progressBar.Initialize(time);
             UIManager.Instance.FadeCanvasGroup(progressBar.canvasGroup, 1f);
             notification.GetComponent<SimplePulse>().Hide();
+
+            StopEndingBlink();
+            // An inactive object cannot start coroutines.
+            if (_endingBlinkSeconds > 0f && isActiveAndEnabled)
+            {
+                _endingBlink = StartCoroutine(BlinkNearEnd(time));
+            }
         }
 
         public void HideProgressBar()
         {
+            StopEndingBlink();
             notification.GetComponent<SimplePulse>().Show();
             // Passing true makes UIManager deactivate the bar's object once the fade to 0
             // finishes.
@@ -128,8 +142,8 @@
         }
 
         /// <summary>
-        /// Blinks the progress bar's timer text: it fades the text out, fades it back in, holds it
-        /// for a second, then runs a final fade pass.
+        /// Blinks the progress bar's timer text once: it fades the text out, fades it back in, then
+        /// holds it for a second.
         /// </summary>
         IEnumerator FadeEffect()
         {
@@ -157,18 +171,33 @@
                 yield return null;
             }
 
-            // Keeps the text fully visible for one second before the last pass.
+            // Keeps the text fully visible for one second before the next blink.
             yield return new WaitForSeconds(1f);
-            eventTime = Time.time;
-
-            while (cg.alpha > 0)
-            {
-                // This pass grows the factor at 2 per second, so it reaches 1 after 0.5 s.
-                float distCovered = (Time.time - eventTime) * 2f;
-                float fracDist = distCovered / 1f;
-                progressBar.timerText.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(progressBar.timerText.GetComponent<CanvasGroup>().alpha, 1, fracDist);
-                cg.alpha = Mathf.Lerp(cg.alpha, 0, fracDist);
-                yield return null;
+        }
+
+        IEnumerator BlinkNearEnd(float time)
+        {
+            float endTime = Time.time + time;
+            yield return new WaitForSeconds(Mathf.Max(0f, time - _endingBlinkSeconds));
+
+            while (Time.time < endTime)
+            {
+                // Stepped by hand so that stopping this coroutine also stops the current blink.
+                IEnumerator blink = FadeEffect();
+                while (blink.MoveNext())
+                {
+                    yield return blink.Current;
+                }
+            }
+        }
+
+        private void StopEndingBlink()
+        {
+            if (_endingBlink != null)
+            {
+                StopCoroutine(_endingBlink);
+                _endingBlink = null;
+                progressBar.timerText.GetComponent<CanvasGroup>().alpha = 1;
             }
         }
     }
